Each right-click menu in the lobby slot handler is opened with the same three steps: activate it, place it next to the cursor, then fetch its PopupMenu to set an id or target. These steps are written out four times. The slot-ownership test is also written once directly and once as its negation. The handler should read as a single pattern, and every menu should keep exactly its current placement and behaviour.

OnPointerDown handles a right click in four branches. Each branch calls SetActive (true) on a menu GameObject, sets its transform.position to Input.mousePosition plus an offset, then calls GetComponent<PopupMenu> () to set either id or target. The menus are mouseOverOptions, DMTeamManager.DMTM.AIOptions, kickPlayerOptions and invitePlayerOptions. Only the menu, the offset and the id or target value differ. The AI branch also repeats the position assignment in both arms of an if/else just to choose between y offsets of -1 and -130. The kick and invite conditions read lobbyPlayerManager.localLobbyPM over and over. The invite test, team != || captain !=, is the exact negation of the kick test's first two clauses, but it is written out separately, so a reader has to check by hand that the two agree.

I will add one private helper that activates a menu, positions it at the cursor plus a given offset, and returns its PopupMenu. Each branch then ends in one line that sets id or target on the result. I considered keeping the per-branch code and only caching DMTeamManager.DMTM, but that leaves the triple repeated four times, and repetition is the real weakness. The helper keeps the original order of SetActive, then position, then GetComponent, so anything that reacts to the menu becoming active sees the same sequence.

In the AI branch I pick the y offset with a conditional expression: -1 when Input.mousePosition.y < Screen.height/2, otherwise -130. The comparison stays exactly as it is, integer division included. The existing comment about screen y and the 130 unit push stays true, so I keep it. For the lobby player block I read localLobbyPM once into a local and compute one ownSlot flag for "same team and same captain". The kick test becomes ownSlot plus the crew and md checks, and the invite test becomes !ownSlot plus pb.lb != local. By De Morgan this is identical to the current condition. I use var for the local so I don't have to assume the field's declared type. Nothing between the two reads changes pb or the local player's slot numbers, so computing the flag once is safe. If localLobbyPM were null, the first member access still throws, just as it does today.

Take a click on an AI captain slot with id 3, at mouse y 100 on an 800-pixel-high screen. Today 100 < 400 picks the first arm and places AIOptions at cursor plus (1, -1, 0). With the new lines drop is -1, so the offset and position are the same. At y 600 both versions use (1, -130, 0). Now take a block holding a lobby player in the local player's own team and captain slot, with playerCrewNum -1 and md 1. Today the kick menu opens and the invite condition is false. With the new lines ownSlot is true, so again only the kick menu opens.

Nothing outside this class refers to the new helper. The public fields id, mouseOverOptions and crewInfoMouseover stay as they are, so code that adds the component and PlayerBlock's cb field are unaffected. A test should check that for each id and ownership combination the same menus end up active, with the same positions and the same id or target values as before.

@@ -15,40 +15,38 @@
 	[SerializeField]
 	private PlayerBlock pb;
 
+	// Shows a popup menu at the cursor shifted by offset and returns its PopupMenu.
+	private PopupMenu OpenMenuAt (GameObject menu, Vector3 offset) {
+		menu.SetActive (true);
+		menu.transform.position = Input.mousePosition + offset;
+		return menu.GetComponent<PopupMenu> ();
+	}
+
 	public void OnPointerDown (PointerEventData eventData) {
 		if (eventData.button == PointerEventData.InputButton.Right) {
 			if (!UIAudiomanager.UIAM.mouseover.isPlaying) {
 				UIAudiomanager.UIAM.mouseover.Play ();
 			}
 			if (id == 1 || id == 0) {
-				mouseOverOptions.SetActive (true);
-				mouseOverOptions.transform.position = Input.mousePosition + new Vector3 (1, -1, 0);
-				mouseOverOptions.GetComponent<PopupMenu> ().id = id;
+				OpenMenuAt (mouseOverOptions, new Vector3 (1, -1, 0)).id = id;
 			} else if (id == 3 && pb.team > -1 && pb.captain > -1 && DMTeamManager.DMTM.teamCaptains [pb.team] [pb.captain].tag == "ai") {
-				DMTeamManager.DMTM.AIOptions.SetActive (true);
 				// Screen y starts at the bottom, so in the lower half the menu opens just below
 				// the cursor and higher up it is pushed 130 units further down.
-				if (Input.mousePosition.y < Screen.height/2) {
-					DMTeamManager.DMTM.AIOptions.transform.position = Input.mousePosition + new Vector3 (1, -1, 0);
-				} else {
-					DMTeamManager.DMTM.AIOptions.transform.position = Input.mousePosition + new Vector3 (1, -130, 0);
-				}
-				DMTeamManager.DMTM.AIOptions.GetComponent<PopupMenu> ().id = pb.captain + pb.team * 10;
+				float drop = Input.mousePosition.y < Screen.height/2 ? -1 : -130;
+				OpenMenuAt (DMTeamManager.DMTM.AIOptions, new Vector3 (1, drop, 0)).id = pb.captain + pb.team * 10;
 			}
 			if (pb != null && pb.lb != null) {
+				var local = lobbyPlayerManager.localLobbyPM;
+				bool ownSlot = pb.team == local.playerTeamNum && pb.captain == local.playerCaptainNum;
 				// Kick menu: pb is in the local player's own captain slot, the local player has no
 				// crew index (-1) and pb.md is 1.
-				if (pb.team == lobbyPlayerManager.localLobbyPM.playerTeamNum && pb.captain == lobbyPlayerManager.localLobbyPM.playerCaptainNum && lobbyPlayerManager.localLobbyPM.playerCrewNum == -1 && pb.md == 1) {
-					DMTeamManager.DMTM.kickPlayerOptions.SetActive (true);
-					DMTeamManager.DMTM.kickPlayerOptions.transform.position = Input.mousePosition + new Vector3 (1, -1, 0);
-					DMTeamManager.DMTM.kickPlayerOptions.GetComponent<PopupMenu> ().target = pb.lb;
+				if (ownSlot && local.playerCrewNum == -1 && pb.md == 1) {
+					OpenMenuAt (DMTeamManager.DMTM.kickPlayerOptions, new Vector3 (1, -1, 0)).target = pb.lb;
 				}
 				// Invite menu: pb is in a different team or captain slot and is not the local
 				// lobby player.
-				if ((pb.team != lobbyPlayerManager.localLobbyPM.playerTeamNum || pb.captain != lobbyPlayerManager.localLobbyPM.playerCaptainNum) && pb.lb != lobbyPlayerManager.localLobbyPM) {
-					DMTeamManager.DMTM.invitePlayerOptions.SetActive (true);
-					DMTeamManager.DMTM.invitePlayerOptions.transform.position = Input.mousePosition + new Vector3 (1, -1, 0);
-					DMTeamManager.DMTM.invitePlayerOptions.GetComponent<PopupMenu> ().target = pb.lb;
+				if (!ownSlot && pb.lb != local) {
+					OpenMenuAt (DMTeamManager.DMTM.invitePlayerOptions, new Vector3 (1, -1, 0)).target = pb.lb;
 				}
 			}
 		}
